The interstitial handling on pause and game over has two problems. On Android, a full-screen interstitial appears every time the player pauses or dies, provided one is ready. Pausing three times in a minute means three ads. Also, while the pause ad is on screen the game keeps running, because time is frozen only after the ad closes. The player can take hits behind an ad they never asked for. Interstitials should be spaced apart by a tunable amount of real time. Play should stay frozen while one is showing, and the game must never be left stuck if an ad's close notice never arrives.

Today OnPauseGame and OnGameOver carry near-identical blocks. Each hides the banner if one is available. Then, only when Application.platform is Android and Advertisements.Instance.IsInterstitialAvailable() is true, each calls ShowInterstitial with a lambda that runs ShowPausePanel or ShowGameOverPanel. Otherwise it calls that method directly. Nothing limits how often this happens. Availability is the only gate, so every pause and every death during a session can cost the player a full-screen ad.

The second problem is spelled out in the existing comment inside OnPauseGame. ShowPausePanel runs from the completion callback, "so time keeps running and the pause panel stays hidden until the interstitial closes". ShowPausePanel is the place that sets Time.timeScale to 0. So, between the tap on pause and the ad closing, enemies and bullets keep moving at full speed. That is the opposite of what a pause button promises.

I want one routine that both handlers go through. It hides the banner exactly as today. Then it decides whether an interstitial may be shown: the platform is Android, at least interstitialInterval seconds of real time have passed since the last one, and the ad service reports one available. If all three hold, it freezes play, shows the ad, and runs the follow-up when the ad closes. In every other case the follow-up runs at once. OnPauseGame becomes a call with ShowPausePanel, and OnGameOver a call with ShowGameOverPanel. Both blocks were copies of one another, so merging them is the natural way to make pacing and freezing apply equally to both.

The spacing is measured with Time.realtimeSinceStartup, not Time.time. Time.time follows the time scale, and this class sets the time scale to 0 for the pause panel. That would make the measured gap shrink or stall exactly when the player is sitting in menus. I keep the time of the last ad in a private field initialised to float.NegativeInfinity. The difference against it is then positive infinity, so the first request of a session can still show an ad. With the new public field at 60, a pause at real time 100 shows an ad and records 100. A pause at 130 sees a gap of 30, which is below 60, and shows the pause panel straight away. A pause at 170 sees 70 and may show an ad again. Under the present code all three pauses show an interstitial whenever one is ready. Setting interstitialInterval to 0 makes the comparison always true, which disables spacing for anyone who wants the old frequency.

I considered pacing by count, for example every third request, because a counter is simpler. But a count says nothing about how long the player has been playing. Three quick deaths in a row would still produce an ad every third one, while a player who pauses once in ten minutes would wait for the third. Real-time spacing matches what actually annoys players.

For freezing, the routine captures the current Time.timeScale, sets it to 0 before calling ShowInterstitial, and puts the captured value back just before running the follow-up. For pause, that restore is immediately overridden by ShowPausePanel setting 0, which is what we want. For game over, the doc on ShowGameOverPanel says it does not change the time scale. OnMoreLive sets the scale back to 1, which suggests the more-lives flow that calls OnGameOver may run with it at 0. Restoring the captured value keeps game over landing in whatever time scale it had before, just as now. Freezing during a game-over ad is harmless, since the round is ending anyway.

Freezing introduces a risk the present code does not have. If the ad's close callback never fires, the time scale stays at 0 and the game is stuck. Today a lost callback leaves the pause panel hidden, but the game still runs. To avoid a soft lock, I add an Update that watches for a follow-up pending longer than interstitialTimeout seconds of real time and runs it anyway. Update keeps being called at time scale 0, and comparing realtimeSinceStartup against the moment the ad was shown is unaffected by the frozen scale. On Android the player loop is probably suspended while the ad activity is in front. The check then simply waits until the app resumes, which is fine, since normally the close callback arrives first.

Both the callback and the watchdog can fire, in either order, so the finishing step must run the follow-up at most once. I store the pending follow-up in a System.Action field. The finishing method copies it to a local, clears the field, restores the time scale and invokes the local. Whichever path comes second finds the field null and returns. I set the field before calling ShowInterstitial, so an ad service that calls back synchronously, for example on a failed show, still finds the follow-up waiting. I use the fully qualified System.Action rather than adding a using directive for System, which could make Object or Random ambiguous next to UnityEngine.

There is another overlap case: a second request arriving while an ad is still pending, say a game over firing on the frame the pause ad closes. I do not want a second ad stacked on the first, and I must not drop a game over. So the routine appends the new follow-up to the pending delegate and returns. Both run in order once the single ad closes, and the time scale captured by the first request is the one restored. In the pause-then-game-over order, the final screen is the game-over panel with the scale left at 0 by ShowPausePanel. The restart and home handlers already set it back to 1.

The banner hide stays unconditional and first, as today, so the bottom banner and an interstitial never overlap. A request that skips the ad still hides the banner before its follow-up. ShowGameOverPanel shows the banner again at its end, exactly as it does now. On non-Android platforms the behaviour is unchanged: banner hidden, follow-up runs at once, and no time scale change beyond what the follow-up itself does.

The interval and timeout are public fields, in the same way every other tunable here is a serialized public field. That lets designers adjust them in the inspector without touching code. The timeout defaults to 120 seconds, long enough for a typical interstitial. The class header gains a sentence about the pacing and freezing. The OnPauseGame and OnGameOver summaries are rewritten, because the old comment about time running behind the pause ad becomes false. Their public signatures stay, so the UIMoreLive script and the menu buttons keep calling OnGameOver and OnPauseGame as before.

A test should pin down several things. Two pause requests within the interval trigger at most one ShowInterstitial. A request after the interval may trigger another. Time.timeScale reads 0 between the show call and the callback. The follow-up runs exactly once when both the callback and the timeout fire. A game-over request made while a pause ad is pending produces the game-over panel after the single ad closes. On a non-Android platform the pause panel appears on the same call with no interstitial requested.

@@ -5,7 +5,9 @@
  * "ScoreClassic" and "ScoreFreeStyle". Start restores the UI from those keys, and the button
  * handlers write them back. OnStartGame begins a round by resetting the player's power-up flags,
  * the spawners' level and the coin count before activating the spawners. Game over, win, home and
- * restart clear spawned enemies, items and bullets through DestroyGameObject.
+ * restart clear spawned enemies, items and bullets through DestroyGameObject. Interstitials shown on
+ * pause and game over are spaced at least interstitialInterval seconds of real time apart, and play
+ * stays frozen while one is on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -111,6 +113,30 @@
 
     public GameObject uIMoreLive;
 
+    /// <summary>
+    /// Minimum real time, in seconds, between two interstitials. A request that comes sooner skips
+    /// the ad and runs its follow-up at once; 0 disables the spacing.
+    /// </summary>
+    public float interstitialInterval = 60f;
+
+    /// <summary>
+    /// Real time, in seconds, after which a follow-up still waiting on an interstitial runs anyway,
+    /// so a close callback that never arrives cannot leave the game frozen.
+    /// </summary>
+    public float interstitialTimeout = 120f;
+
+    // Realtime of the last interstitial shown; negative infinity lets the first request show one.
+    private float lastInterstitialTime = float.NegativeInfinity;
+
+    // Realtime at which the pending interstitial was shown.
+    private float interstitialShownAt;
+
+    // Time.timeScale captured when the pending interstitial was shown, restored when it closes.
+    private float timeScaleBeforeInterstitial = 1;
+
+    // Follow-ups waiting for the interstitial on screen to close; null when none is pending.
+    private System.Action afterInterstitial;
+
     #endregion
 
     #region methods
@@ -173,6 +199,19 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Runs a follow-up whose interstitial has been pending longer than interstitialTimeout. Real
+    /// time is used because Time.timeScale is 0 while the ad is up.
+    /// </summary>
+    void Update()
+    {
+        if (afterInterstitial != null
+            && Time.realtimeSinceStartup - interstitialShownAt >= interstitialTimeout)
+        {
+            FinishInterstitial();
+        }
     }
 
     /// <summary>
@@ -279,38 +318,78 @@
     }
 
     /// <summary>
-    /// The banner is hidden before any interstitial so the two ads never overlap.
+    /// The banner is hidden before any interstitial so the two ads never overlap. When an
+    /// interstitial is shown, the game stays frozen behind it and the pause panel appears once it
+    /// closes; otherwise the pause panel appears immediately.
     /// </summary>
     public void OnPauseGame()
     {
+        ShowInterstitialThen(ShowPausePanel);
+    }
+
+    /// <summary>
+    /// Hides the banner, then on Android shows an interstitial before running onClosed when one is
+    /// ready and at least interstitialInterval seconds of real time have passed since the last one.
+    /// In every other case onClosed runs at once. While the ad is up Time.timeScale is 0, and the
+    /// previous value is put back just before onClosed runs.
+    /// </summary>
+    private void ShowInterstitialThen(System.Action onClosed)
+    {
         if (Advertisements.Instance.IsBannerAvailable())
         {
             Advertisements.Instance.HideBanner();
         }
 
-        // On non-Android platforms, or when no interstitial is ready, the pause panel appears
-        // immediately.
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            if (Advertisements.Instance.IsInterstitialAvailable())
+        // A request made while an interstitial is still up waits for the same ad instead of
+        // asking for another one.
+        if (afterInterstitial != null)
+        {
+            afterInterstitial += onClosed;
+            return;
+        }
+
+        bool intervalPassed = Time.realtimeSinceStartup - lastInterstitialTime >= interstitialInterval;
+
+        if (Application.platform == RuntimePlatform.Android
+            && intervalPassed
+            && Advertisements.Instance.IsInterstitialAvailable())
+        {
+            // Stored before the ad is requested so a callback that fires at once still finds it.
+            afterInterstitial = onClosed;
+            timeScaleBeforeInterstitial = Time.timeScale;
+            interstitialShownAt = Time.realtimeSinceStartup;
+            lastInterstitialTime = interstitialShownAt;
+
+            // Freezes play so nothing can hit the player while the ad covers the screen.
+            Time.timeScale = 0;
+
+            Advertisements.Instance.ShowInterstitial(() =>
             {
-                // ShowPausePanel runs from the ad's completion callback, so time keeps running and
-                // the pause panel stays hidden until the interstitial closes.
-                Advertisements.Instance.ShowInterstitial(() =>
-                {
-                    ShowPausePanel();
-                });
-            }
-            else
-            {
-                ShowPausePanel();
-            }
+                FinishInterstitial();
+            });
         }
         else
         {
-            ShowPausePanel();
-        }
-
+            onClosed();
+        }
+    }
+
+    /// <summary>
+    /// Restores Time.timeScale and runs the waiting follow-ups once. Whichever of the ad's close
+    /// callback and the Update timeout comes second finds nothing pending and does nothing.
+    /// </summary>
+    private void FinishInterstitial()
+    {
+        if (afterInterstitial == null)
+        {
+            return;
+        }
+
+        System.Action pending = afterInterstitial;
+        afterInterstitial = null;
+
+        Time.timeScale = timeScaleBeforeInterstitial;
+        pending();
     }
 
     /// <summary>
@@ -424,36 +503,14 @@
     #region Game Over Panel
 
     /// <summary>
-    /// Follows the same ad sequence as OnPauseGame: hide the banner, then on Android show an
-    /// interstitial first when one is ready.
+    /// Follows the same ad sequence as OnPauseGame: hide the banner, then on Android show a paced
+    /// interstitial first when one is ready. The game-over panel, score save and enemy cleanup
+    /// happen only after the ad closes, and by then Time.timeScale is back to its value from before
+    /// the ad.
     /// </summary>
     public void OnGameOver()
     {
-        if (Advertisements.Instance.IsBannerAvailable())
-        {
-            Advertisements.Instance.HideBanner();
-        }
-
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            if (Advertisements.Instance.IsInterstitialAvailable())
-            {
-                // ShowGameOverPanel is deferred to the interstitial's completion callback; the
-                // game-over panel, score save and enemy cleanup happen only after the ad closes.
-                Advertisements.Instance.ShowInterstitial(() =>
-                {
-                    ShowGameOverPanel();
-                });
-            }
-            else
-            {
-                ShowGameOverPanel();
-            }
-        }
-        else
-        {
-            ShowGameOverPanel();
-        }
+        ShowInterstitialThen(ShowGameOverPanel);
     }
 
     /// <summary>
